The email channel tests cover a single mail flushed by a rename, with one attachment limit, and a timer whose send fails. Nothing shows that the timer delivers mail when the SMTP server is up. Nothing shows that events raised after a send go into a fresh mail rather than being sent again. The attachment limit is checked only at 18 bytes, which does not show it scaling with the allowance or stopping at the scenes actually raised. I want the mail tests to cover successful timed sends, each event being mailed once, and the limit across several sizes.

The file drives events from the analytics stand-in through the service to its channels. The email side has three tests. The first adds an email channel with an hour-long interval and raises two line crossings and a face, each with the nine-byte Jpeg scene. It then runs the marker, renames the channel to force a send, and waits for "END MESSAGE". It expects exactly one mail, checks the headers and four event lines, and counts two attachments under a limit of 2 * Jpeg.Length. The second points a one-second timer at a free port and waits for the channel's state to become Failed. The third checks that STARTTLS is issued.

The success path of the timer is missing. The second test's name says the channel "sends by its timer", but the only timed send it makes goes to a port where nothing listens. A channel whose timer never sends successfully, or sends the same queued events on every tick, would pass all three tests. The rename test uses a one-hour interval precisely so that the timer stays out of the way.

The attachment limit is also pinned at a single point. With three 9-byte scenes and an 18-byte limit, the test expects 2. That rules out a per-attachment limit, since each scene is under 18 bytes and all three would fit. It suggests a total per mail, but a channel that always attached at most two scenes would pass just as well.

I want to sharpen the rename test rather than add a near copy of it. I will turn it into a theory over how many scenes the limit allows. The limit becomes scenesAllowed * Jpeg.Length, and the expected attachment count becomes a second parameter. Under the present lines, the only input is 18 bytes and the expectation is 2. Under the new lines, a 9-byte limit expects 1, 18 expects 2, 27 expects 3, and 36 still expects 3, because only three scenes are raised. That last case pins the rule that the limit never adds attachments beyond the scenes in the mail.

The existing 18-byte case survives unchanged as one row, so no check is loosened. The doc comment on Jpeg says the mail test's limit is 2 * Jpeg.Length. That stops being true, so I will reword it to say that limits are given in multiples of Jpeg.Length. I will also rewrite the comment beside the attachment count, which speaks of "two attachments under the 18-byte limit".

Two expressions now appear more than once: splitting the SMTP output on "END MESSAGE" and dropping the tail, and counting "Content-Disposition: attachment". The new timer test needs both several times over. I will make them two small static helpers, Mails and Attachments, beside ChannelState. The rename test will use them too. Assert.Single(Mails(mail)) checks exactly what Assert.Single(mail.Split("END MESSAGE").SkipLast(1)) checked, so the explanation of the split moves onto the helper's summary.

The new timer test uses a working SMTP server, a one-second interval and the same 2 * Jpeg.Length limit. It raises lines 1 and 2 with scenes, then runs the marker. The tempting assertion is "the first mail holds lines 1 and 2 and the marker", and I reject it. A tick can fall between two raises, so the first batch may legitimately be split across two mails. Asserting the batch boundaries would make the test flaky for behaviour that is correct.

Instead, I assert what must hold however the ticks fall. Each of line 1, line 2 and the marker appears in exactly one finished mail. This is the check that catches a timer resending the same queue. Assert.Single with a predicate gives me that directly, the way the Logs test already uses it on log lines.

To get a clean boundary for the second half, I wait until line 1, line 2 and the marker all appear in finished mails. I concatenate Mails(smtp.Output) rather than search the raw output, because a mail still being received has not yet been handed over. Only after that do I raise line 3. Every event raised before it has then been sent, so the mail that carries line 3 can contain neither line 1 nor line 2. I assert both absences, plus the "Gate [Main gate]" prefix and the subject, to show the timed mail is as complete as the flushed one.

I must not raise a second motion event here. The marker's wait matches any "Motion detected" line, as the comment in LogAfterMarker warns, and nothing in the second half relies on the log. The second half waits on the SMTP output only, through Mails(...).Any(m => m.Contains("Line 3 crossed in")).

Attachments add a second angle on the limit. Since the limit is probably counted per mail, the mail holding line 3 carries just its own scene, so Attachments(last) must be 1. Every mail carries at most two scenes. If the limit were instead a budget spent across the channel's lifetime, line 3's mail would get no attachment. I phrase the bound as Assert.All over the mails with a ≤ 2 check. If the first batch happens to split, one mail would carry one scene and another the other, and both are within the bound.

Take the case where no tick falls between the raises. The first mail carries line 1, line 2 and the marker with two attachments. The second carries line 3 with one. If a tick falls between line 1 and line 2, there are three mails with one, one (plus the marker) and one attachment. Both runs pass. A channel that re-sent its queue would put line 1 into two mails and fail the Single checks.

One unknown is whether the service sends an empty mail on a tick with nothing queued. I deliberately do not count total mails in the timer test. Every assertion but the Assert.All bound is keyed on the mail that contains a given event, and an empty mail carries no attachment, so empty mails, if any, do not matter. The rename test keeps its one-mail expectation because its one-hour interval rules out ticks.

The theory rows each get a fresh ServiceFactory and HostProcess, since xUnit builds a new instance per case. Reusing the "mail" repository name across rows should therefore be harmless, as the config folder is probably distinct per factory. The helpers use only Split and the LINQ already used in the file, so no new import is needed. The timer test's WaitUntil gets a statement lambda returning bool, which fits the synchronous condition the failure test's comment describes.

@@ -11,8 +11,8 @@
     public class DeliveryTests : IDisposable
     {
         /// <summary>
-        /// The array is nine bytes long, so the mail test's attachment limit of 2 * Jpeg.Length is
-        /// 18 bytes.
+        /// The array is nine bytes long. The mail tests give attachment limits in multiples of
+        /// Jpeg.Length, so a limit of 2 * Jpeg.Length is 18 bytes and leaves room for two scenes.
         /// </summary>
         private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
         private readonly HostProcess _server = HostProcess.AnalyticsServer();
@@ -95,14 +95,26 @@
                 .GetProperty("Status").GetProperty("State").GetString();
         }
 
-        [Fact]
-        public async Task Events_waiting_in_an_email_channel_reach_the_smtp_server_as_one_mail()
+        /// <summary>
+        /// Splitting the smtp server's output on the end marker and dropping the tail leaves one
+        /// piece per finished mail; a mail still being received is not among them.
+        /// </summary>
+        private static string[] Mails(string output) => output.Split("END MESSAGE").SkipLast(1).ToArray();
+
+        private static int Attachments(string mail) => mail.Split("Content-Disposition: attachment").Length - 1;
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        public async Task Events_waiting_in_an_email_channel_reach_the_smtp_server_as_one_mail(int scenesAllowed, int attachments)
         {
             using var smtp = HostProcess.SmtpServer();
             await SetUp("mail");
             // An hour's interval keeps the timer from sending during the test, so the one mail
             // awaited after the rename does not come from a timer tick.
-            var channel = await AddEmailChannel(smtp.Port, "01:00:00", 2 * Jpeg.Length);
+            var channel = await AddEmailChannel(smtp.Port, "01:00:00", scenesAllowed * Jpeg.Length);
 
             await Raise("LineCrossedInEvent", new { Event = "LineCrossedIn", ChannelID = 1, LineID = 1 }, Jpeg);
             await Raise("LineCrossedInEvent", new { Event = "LineCrossedIn", ChannelID = 1, LineID = 2 }, Jpeg);
@@ -112,9 +124,8 @@
             HostProcess.WaitUntil(() => smtp.Output.Contains("END MESSAGE"));
 
             var mail = smtp.Output;
-            // Splitting on the end marker and dropping the tail leaves one piece per mail. The
-            // test thus expects exactly one mail carrying all four events, the marker included.
-            Assert.Single(mail.Split("END MESSAGE").SkipLast(1));
+            // The test expects exactly one mail carrying all four events, the marker included.
+            Assert.Single(Mails(mail));
             Assert.Contains("From: Bot <bot@example.org>", mail);
             Assert.Contains("To: Guard <guard@example.org>", mail);
             Assert.Contains("Cc: Chief <chief@example.org>", mail);
@@ -125,9 +136,9 @@
             Assert.Contains("Gate [Main gate]: Line 2 crossed in", mail);
             Assert.Contains("Gate [Lobby]: Face identified: Anna Smirnova", mail);
             Assert.Contains("Gate [Lobby]: Motion detected", mail);
-            // Three 9-byte scenes were raised, but two attachments are expected under the 18-byte
-            // limit.
-            Assert.Equal(2, mail.Split("Content-Disposition: attachment").Length - 1);
+            // Three 9-byte scenes were raised. A limit of scenesAllowed * 9 bytes lets through as
+            // many of them as fit, and never more than were raised.
+            Assert.Equal(attachments, Attachments(mail));
         }
 
         [Fact]
@@ -142,6 +153,45 @@
 
             // .Result blocks, because WaitUntil takes a synchronous condition.
             HostProcess.WaitUntil(() => ChannelState(channel).Result == "Failed");
+        }
+
+        [Fact]
+        public async Task An_email_channel_sends_by_its_timer_and_starts_a_new_mail_after_each_send()
+        {
+            using var smtp = HostProcess.SmtpServer();
+            await SetUp("timer");
+            // A one-second interval lets the timer send while the test runs, and no rename flushes
+            // the channel here. The limit leaves room for two scenes in each mail.
+            await AddEmailChannel(smtp.Port, "00:00:01", 2 * Jpeg.Length);
+
+            await Raise("LineCrossedInEvent", new { Event = "LineCrossedIn", ChannelID = 1, LineID = 1 }, Jpeg);
+            await Raise("LineCrossedInEvent", new { Event = "LineCrossedIn", ChannelID = 1, LineID = 2 }, Jpeg);
+            await LogAfterMarker("timer");
+            // A tick may fall between two events, so this batch may arrive in more than one mail.
+            // Waiting on finished mails only makes sure every event of it has been sent before
+            // line 3 is raised.
+            HostProcess.WaitUntil(() =>
+            {
+                var sent = string.Concat(Mails(smtp.Output));
+                return sent.Contains("Line 1 crossed in") && sent.Contains("Line 2 crossed in") && sent.Contains("Motion detected");
+            });
+            await Raise("LineCrossedInEvent", new { Event = "LineCrossedIn", ChannelID = 1, LineID = 3 }, Jpeg);
+            HostProcess.WaitUntil(() => Mails(smtp.Output).Any(m => m.Contains("Line 3 crossed in")));
+
+            var mails = Mails(smtp.Output);
+            // Each event is sent once, whichever mail carries it.
+            Assert.Single(mails, m => m.Contains("Line 1 crossed in"));
+            Assert.Single(mails, m => m.Contains("Line 2 crossed in"));
+            Assert.Single(mails, m => m.Contains("Gate [Lobby]: Motion detected"));
+            var last = Assert.Single(mails, m => m.Contains("Line 3 crossed in"));
+            Assert.Contains("Gate [Main gate]: Line 3 crossed in", last);
+            Assert.Contains("Subject: Gate events", last);
+            Assert.DoesNotContain("Line 1 crossed in", last);
+            Assert.DoesNotContain("Line 2 crossed in", last);
+            // The attachment limit applies to each mail on its own: the last mail has room for its
+            // one scene, and no mail carries more than two.
+            Assert.Equal(1, Attachments(last));
+            Assert.All(mails, m => Assert.True(Attachments(m) <= 2));
         }
 
         [Fact]
